A cat touch in the cat game is punished with no pause. The shrink tween and the per-frame growth fight over the ball's scale. Growth picks up again on the very next frame while the button is still held, so a player who keeps holding can run straight back into the same cat and lose several lives in a row.

After a hit that leaves lives, the ball should stay frozen and harmless for a short, configurable time and blink so the player sees it. It should only grow again once the button has been released and pressed again.

Today a collision with a "Pisici" object is handled in `BallColliderEntered` only while `actived` is true, which `Update` sets on every frame that grows the ball. The handler starts `Ball.transform.DOScale(0.1f, 0.1f)`, zeroes `scaleIndex`, plays the bad sound and takes a life. Nothing else changes, and `canClick` stays true. On the next frame, if the button is still down, `Update` takes the growth branch again. It adds `scaleIndex * speed * Time.deltaTime` to `localScale` and sets `actived` back to true.

So for the tenth of a second the shrink tween runs, two writers compete over the same scale. After that the ball simply starts growing again from about 0.1. `scaleIndex` climbs by 0.05 every frame, so growth speeds up quickly. The ball can slide out of the cat's collider while shrinking and back into it while growing. The collider event probably fires again on each new entry, so each re-entry costs another life.

Take the test setup the game is built with: three lives and `speed` of 2. One touch that the player holds through can cost a life, shrink the ball, regrow it into the same cat a fraction of a second later and cost a second life. The player had no visible moment to react. That is a gameplay flaw in this class's own job, not a generic concern.

What I want is a short recovery phase after a non-fatal hit. During it the ball does not grow, no further hit counts, and the ball blinks so the player sees that something happened. Once the phase is over, growth must not resume just because the button is still down. The player has to lift the button at least once. A fatal hit stays as it is: shrink, sound, `StopAllCoroutines`, `isEnd` and `die(0)`, with no recovery started, because the game is over anyway.

The code suggests one obvious alternative: reuse `canClick` as the freeze flag. I don't want that. `canClick` already guards the level-complete path: it is cleared so that the fade and `DoNext` are not started twice, and `DoStart` sets it back. Overloading it would tie the hit logic to level flow. A recovery ending at the wrong moment could re-enable clicking while the black screen is fading in. So I use a separate `isRecovering` flag plus a `waitForRelease` flag.

`waitForRelease` is set when the hit happens. It is cleared on any frame where the button is up, whether that comes during recovery or after it. `Update` then grows only when the button is held, `canClick` is true, `isRecovering` is false and `waitForRelease` is false. When any of these fail, control falls into the existing else branch, which keeps `actived` false and re-arms `doSound`. As a result the click sound plays again when the player really starts growing after recovery. That seems right.

For the timing and the blink I use DOTween, which the class already relies on for every animation. The recovery is a `Sequence` with an `AppendInterval(recoverTime)`. Its `OnComplete` ends the recovery. If the ball has a `SpriteRenderer` and `recoverBlinks` is positive, I insert at time 0 a `DOFade` to 30% of the ball's current alpha. It uses `Yoyo` loops and a loop count of `recoverBlinks * 2`, and each half lasts `recoverTime / (recoverBlinks * 2)`. The loop count is even, so the fade ends on the starting alpha, and the fade exactly fills the interval.

With the defaults I pick, `recoverTime` 1 and `recoverBlinks` 3, each half blink is about 0.167 seconds and there are six half blinks. The ball is harmless for one second. Both are public fields, so they can be tuned per scene in the inspector like `speed`.

The ball may have no `SpriteRenderer`; I can't rule that out for every level. In that case the blink is skipped and only the interval runs, so the freeze still works. Ending the recovery kills the sequence if it still exists and restores the saved alpha on the sprite it touched. Then it clears `isRecovering`. Restoring the alpha matters when the recovery is cut short: a killed yoyo could otherwise leave the ball half transparent. Killing a sequence from inside its own `OnComplete` is harmless in DOTween. I deliberately do not use `Kill(true)`, because completing the sequence would call the same `OnComplete` again and recurse.

In the handler, the recovery starts only in the branch where lives remain. The shrink tween, the `scaleIndex` reset, the log and the sound still run on every hit as before, including the fatal one. Starting the recovery also sets `actived` to false at once. Physics callbacks run before `Update`, so a second contact in the same step would otherwise still see `actived` as true. I also add `!isRecovering` to the hit condition. That keeps the intent explicit and independent of when `Update` last ran.

Edge cases. A `recoverTime` of zero gives an empty interval and a zero-length fade, so the recovery ends almost at once. Only the release requirement remains, which is still a sensible behaviour. The level cannot complete during recovery, because growth is blocked and the ball was just shrunk to 0.1, well below the 0.6 threshold. By the same reasoning, the level cannot complete while the game waits for a release either.

So when `DoStart` runs for the next level, no recovery should be active. I still call the recovery cleanup there, so that each level starts from a clean state and the previous ball's alpha is never left mid-blink. `DoStart` already resets `scaleIndex` in the same spirit. Because every hit that arrives during recovery is ignored, a fatal hit can never happen while a recovery sequence is running, so the death path needs no extra cleanup.

The file's header comment describes the hit behaviour, so it has to mention the recovery phase and the release requirement. Otherwise it stops being an accurate summary of the game loop. The growth comment in `Update` stays true: after a hit `scaleIndex` is zero again, so the first growing frame after recovery adds nothing, exactly as on the first frame of a level.

Callers keep working. The test setup sets `Level`, `speed`, `BlackScreen`, the clips and `lifeHud`, and reads `CurrentChildIndex` and the remaining lives. None of these names change, and the new public fields have initialisers, so a component added from code gets the defaults. What does change, as intended, is that two hits in quick succession now cost one life instead of two.

A test should pin several things down. A single contact while holding costs exactly one life, from 3 to 2. A second contact within `recoverTime` leaves the count at 2. With the button held throughout, the ball's scale stays at the shrunk value even after `recoverTime` has passed. After a release and a new press, the ball grows again, and a further contact costs a life. A fatal hit with one life left must still end the game at once, with `isEnd` set and no recovery started.

@@ -3,7 +3,9 @@
  * level's ball; once its scale passes 0.6, a black screen fades in and the next child is shown, or
  * die(1) is called after the last one. A collision with an object whose name contains "Pisici"
  * while the button is held shrinks the ball and costs a life, and having no lives left ends the
- * game with die(0).
+ * game with die(0). After a hit that leaves lives, the ball blinks for recoverTime seconds, during
+ * which it neither grows nor takes further hits, and growing resumes only once the button has
+ * been released and pressed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,16 @@
     public int lvlIndex = -1;
     private bool doSound = true;
 
+    // After a hit that leaves lives, the ball is frozen and harmless for recoverTime seconds and
+    // blinks recoverBlinks times meanwhile.
+    public float recoverTime = 1f;
+    public int recoverBlinks = 3;
+    private bool isRecovering;
+    private bool waitForRelease;
+    private Sequence recoverSeq;
+    private SpriteRenderer recoverSprite;
+    private float recoverAlpha;
+
     private SoundManager sManager;
     private SoundClip ClickFXClip, BadFXClip;
 
@@ -50,6 +62,9 @@
 
     public void DoStart () {
         scaleIndex = 0;
+        // Each level starts without a running recovery, so the previous ball is never left mid-blink.
+        StopRecovery();
+        waitForRelease = false;
         // lvlIndex starts at -1, so the first call shows child 0.
         lvlIndex++;
         Level.setCurrentChildIndex(lvlIndex);
@@ -66,7 +81,7 @@
         if(isEnd){
             return;
         }
-        if(other.name.Contains("Pisici") && actived){
+        if(other.name.Contains("Pisici") && actived && !isRecovering){
             Ball.transform.DOScale(0.1f, 0.1f);
             scaleIndex = 0f;
             Debug.Log("BAD");
@@ -75,8 +90,43 @@
 				StopAllCoroutines ();
                 isEnd = true;
                 die(0);
-			}
+			} else {
+                StartRecovery();
+            }
         }
+    }
+
+    private void StartRecovery(){
+        isRecovering = true;
+        waitForRelease = true;
+        // Physics callbacks run before Update, so clear this now to ignore another contact in the same step.
+        actived = false;
+        recoverSeq = DOTween.Sequence();
+        recoverSeq.AppendInterval(recoverTime);
+        recoverSprite = Ball.GetComponent<SpriteRenderer>();
+        if (recoverSprite != null && recoverBlinks > 0) {
+            recoverAlpha = recoverSprite.color.a;
+            // Each blink fades out and back in, so the loop count is even and ends on the starting alpha.
+            float half = recoverTime / (recoverBlinks * 2);
+            recoverSeq.Insert(0f, recoverSprite.DOFade(recoverAlpha * 0.3f, half).SetLoops(recoverBlinks * 2, LoopType.Yoyo));
+        } else {
+            recoverSprite = null;
+        }
+        recoverSeq.OnComplete(() => StopRecovery());
+    }
+
+    private void StopRecovery(){
+        if (recoverSeq != null) {
+            recoverSeq.Kill();
+            recoverSeq = null;
+        }
+        if (recoverSprite != null) {
+            Color color = recoverSprite.color;
+            color.a = recoverAlpha;
+            recoverSprite.color = color;
+            recoverSprite = null;
+        }
+        isRecovering = false;
     }
 
 
@@ -84,7 +134,13 @@
         if(isEnd){
             return;
         }
-        if (Input.GetMouseButton (0) && canClick) {
+        bool holding = Input.GetMouseButton (0);
+        if (!holding) {
+            // Letting go once is enough to lift the block set by a hit.
+            waitForRelease = false;
+        }
+        // While recovering from a hit, or until the button is released after one, the ball does not grow.
+        if (holding && canClick && !isRecovering && !waitForRelease) {
             if(doSound){
                     sManager.Play(ClickFXClip);
                     doSound = false;
